Reading a payment item whose class name this build does not know always fails, and the failure takes everything else in the same message with it. A terminal that lags behind the server by one payment kind therefore cannot read an order at all. Whoever sets up the formatter should be able to decide what an unknown item becomes, given its class name and its still encoded content, with reading then continuing after it. This must be opt-in: a formatter created as today keeps throwing the same exception, malformed entries still throw, and the written format stays as it is.

On the read side, a tag that matches no case lands in the default branch, which throws `NotSupportedException` with the text "Unknown type: " followed by the tag. The comment there says so openly: the read stops instead of skipping the payload. That is a sound default for payments, because losing one silently would be worse than failing. But it is the only behaviour on offer, and a caller who knows how to deal with an unfamiliar item has no way to say so.

The cost shows when the two ends are not the same age. If one side learns a new payment class first, the other fails on that single item, and since the exception leaves the formatter in the middle of a value, nothing after it in the message can be read either. Catching the exception outside does not help, because by then the reader's position inside the outer object is lost. The decision has to be made here, where the tag has just been read and the payload is the next thing in the stream.

The simplest option would be a boolean that skips the payload and returns null. I don't want that, because an order would come back with a payment missing and nobody told which one. A handler that receives the tag and the raw payload and returns an `IPaymentItem` covers the same need without the silence. It can record the tag, build a stand-in item from a class this build does have, return null, or throw an exception of its own. It also leaves the policy with the code that configures the formatter, and that code knows what an incomplete order means.

The handler comes in through a second constructor, and the parameterless one has to be written out, since declaring any constructor removes the implicit one. The program creates this formatter with `new PaymentItemMessagePackFormatter()` when it composes its resolvers, and those calls must go on compiling and throwing as they do now. The new constructor rejects a null handler, because accepting it would quietly give the strict behaviour to someone who believes they asked for the lenient one.

Take a two-element array holding "GiftCardPaymentItem" and a map with Amount set to 50. Today the default branch throws "Unknown type: GiftCardPaymentItem". A formatter built without a handler still does exactly that. With a handler, the delegate gets "GiftCardPaymentItem" and the nine bytes that encode the map, its result becomes the result of `Deserialize`, and the reader stands right after the map, ready for the next value.

`ReadRaw` suits this because it consumes one complete MessagePack value, however deeply nested, and returns the bytes it covered. That is only right when exactly one value follows the tag, so the handler path is limited to an array count of two and a tag that is not nil. An array of three with an unknown tag would otherwise leave one element unread and shift everything behind it. Such input keeps throwing the present exception, even when a handler exists. The returned sequence points into the buffer being read, so a handler that wants to keep the bytes must copy them, and the constructor's documentation should say so.

Writing does not change. A class that `Serialize` doesn't list still throws, because there is no tag to write for it, and the comment at the top of that method needs rewording since it likens this to what `Deserialize` does for an unknown tag. One consequence follows: a handler should return an item of a listed class if the order will be written again later.

Tests should pin down the default throw and its message, the tag and bytes the handler receives, and that a known item following an unknown one in a list is read correctly. They should also cover a null result from the handler, a count of three and a nil tag, both of which throw with a handler in place, and the null argument to the constructor.

@@ -22,6 +22,30 @@
     /// </summary>
     public class PaymentItemMessagePackFormatter : IMessagePackFormatter<IPaymentItem>
     {
+        // Null when the formatter was built without a handler; an unknown tag then throws.
+        private readonly Func<string, ReadOnlySequence<byte>, IPaymentItem> _unknownTypeHandler;
+
+        /// <summary>
+        /// Creates a formatter that throws NotSupportedException for a class name it does not know.
+        /// </summary>
+        public PaymentItemMessagePackFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that lets the caller decide what an item with an unknown class name
+        /// becomes when it is read. Writing is not affected.
+        /// </summary>
+        /// <param name="unknownTypeHandler">
+        /// Receives the class name and the item's payload, still encoded as MessagePack. Its result,
+        /// which may be null, is returned as the item. The payload points into the buffer being
+        /// read, so it must be copied if it is needed after the handler returns.
+        /// </param>
+        public PaymentItemMessagePackFormatter(Func<string, ReadOnlySequence<byte>, IPaymentItem> unknownTypeHandler)
+        {
+            _unknownTypeHandler = unknownTypeHandler ?? throw new ArgumentNullException(nameof(unknownTypeHandler));
+        }
+
         /// <summary>
         /// Expects either nil or the array written by Serialize, with its parts in this order: the
         /// array header, the class name string, then the item's payload.
@@ -35,7 +59,8 @@
                 return null;
             }
             // The header has to be read off the stream before the tag can be reached. Serialize
-            // writes a count of two in every non-null branch.
+            // writes a count of two in every non-null branch, and the default case below holds an
+            // unknown item to that count before its payload is passed on.
             var length = reader.ReadArrayHeader();
             // The tag is the simple class name, for example "CashPaymentItem", as produced by
             // nameof in Serialize.
@@ -81,10 +106,17 @@
                 case "GrouponPaymentItem":
                     return MessagePackSerializer.Deserialize<GrouponPaymentItem>(ref reader, options);
                 default:
-                    // An unrecognised tag stops the read with an exception rather than skipping
-                    // the payload. A new payment class therefore needs a case here as well as a
-                    // branch in Serialize.
-                    throw new NotSupportedException($"Unknown type: {typeName}");
+                    // Without a handler, an unrecognised tag stops the read with an exception. A
+                    // new payment class therefore needs a case here as well as a branch in
+                    // Serialize. A nil tag or a count other than two is never written by
+                    // Serialize, so it throws even when there is a handler.
+                    if (_unknownTypeHandler == null || typeName == null || length != 2)
+                    {
+                        throw new NotSupportedException($"Unknown type: {typeName}");
+                    }
+                    // ReadRaw consumes the whole payload, so the reader ends up just past the
+                    // item, as it does for a known class.
+                    return _unknownTypeHandler(typeName, reader.ReadRaw());
             }
         }
 
@@ -96,8 +128,8 @@
         /// </summary>
         public void Serialize(ref MessagePackWriter writer, IPaymentItem value, MessagePackSerializerOptions options)
         {
-            // A null item is written as nil, and a class not listed here throws, as Deserialize
-            // does for an unknown tag, so the stream is never short one element.
+            // A null item is written as nil, and a class not listed here throws, so the stream is
+            // never short one element. The unknown type handler applies to reading only.
             if (value == null)
             {
                 writer.WriteNil();
